When a client writes history parameters that the store adjusts back to what it already holds, such as a KeeyDay of 0 on a store already at 1, the client may never be told. It can keep showing a value the store refused. Subscribed clients should receive the store's actual parameters whenever a write was not taken as sent. Writes stored unchanged should behave as today.

A SET_PARAMS request is parsed, and its two numbers are assigned to KeeyDay and SaveRows on the store. After that SetValue does nothing more: it relies on the store's change events to carry the final values back. The only route to a PUSH_PARAMS info is mRemoteHistory_PropertyChanged, which schedules one when KeeyDay or SaveRows is reported as changed. That works as long as every adjusted write also changes something.

The gap appears when the adjustment lands on the value already held. The comment in SetValue says that History<T> turns a KeeyDay of 0 or less into 1. Take a store with KeeyDay 1 and SaveRows 500, and a client that sends 0 and 500. After the setters the store still holds 1 and 500. A setter that stays silent when nothing changes, which is the usual habit and probably the case here, raises no event, so no push is scheduled. The client asked for 0, the store has 1, and nothing tells the client so. I still have to check the setter itself, but the proxy should not depend on that detail for any IRemoteHistory.

The proxy can settle this on its own, because it has both the requested values and the store. Once both setters have run, I compare the store's KeeyDay and SaveRows with what the packet asked for and schedule a parameter push if either differs. In the example 1 differs from 0, so subscribers get 1 and 500. If the client sends 7 and 500 instead and the store takes them, the comparison finds no difference and the change event remains the only trigger, as now. Pushing after every write would be simpler, but it would send infos for writes that altered nothing and were accepted as sent.

I want the corrective push to be the same one the event handler makes, so the scheduling moves into a small private method that both places use. It keeps the same mark, MARKNO_PUSH_PARAMS, so when an adjusted write does raise an event as well, the two requests should normally collapse into one through Poll_JustOnce. If the first has already run, the second merely repeats current values, which is harmless. The packet is still built inside the callback, so it reflects the store at sending time. The message id and layout stay as they are, and the state push is not involved.

A test should use a fake store that clamps KeeyDay to at least 1 and raises events only on real changes. Starting at 1, writing 0 must lead to a parameter push carrying 1. Writing the values already held must lead to none, and writing 7 must lead to the one caused by the event. A clamped SaveRows deserves the same check, since either field alone has to be enough. A packet that fails to parse must still change nothing and push nothing.

@@ -45,18 +45,25 @@
         /// </summary>
         private const int MARKNO_PUSH_STATE = 2;
 
+        /// <summary>
+        /// Schedules a push of the store's current parameters to subscribed clients.
+        /// </summary>
+        private void SchedulePushParams()
+        {
+            // The packet is built inside the callback by GetValue, so it carries the store's
+            // values at the moment the callback runs, not at the moment of scheduling.
+            PollModule.Current.Poll_JustOnce(() =>
+            {
+                byte[] v; this.GetValue(null, 0, REMOTEHISTORY_OBJ_INTERFACE.PUSH_PARAMS, out v);
+                this.CurrObjSys.PushObjInfoEx(this, REMOTEHISTORY_OBJ_INTERFACE.PUSH_PARAMS, v);
+            }, this, MARKNO_PUSH_PARAMS);
+        }
+
         private void mRemoteHistory_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "KeeyDay" || e.PropertyName == "SaveRows")
             {
-
-                // The packet is built inside the callback by GetValue, so it carries the store's
-                // values at the moment the callback runs, not at the moment of the event.
-                PollModule.Current.Poll_JustOnce(() =>
-                {
-                    byte[] v; this.GetValue(null, 0, REMOTEHISTORY_OBJ_INTERFACE.PUSH_PARAMS, out v);
-                    this.CurrObjSys.PushObjInfoEx(this, REMOTEHISTORY_OBJ_INTERFACE.PUSH_PARAMS, v);
-                }, this, MARKNO_PUSH_PARAMS);
+                this.SchedulePushParams();
             }
             else if (e.PropertyName == "CurrDays" || e.PropertyName == "CurrRows" || e.PropertyName == "CurrPath")
             {
@@ -175,6 +182,14 @@
                         {
                             this.mRemoteHistory.KeeyDay = pk.keeyday;
                             this.mRemoteHistory.SaveRows = pk.saverows;
+
+                            // A value adjusted back to the one already held may raise no change
+                            // event, so the clients are told explicitly what the store kept.
+                            if (this.mRemoteHistory.KeeyDay != pk.keeyday
+                                || this.mRemoteHistory.SaveRows != pk.saverows)
+                            {
+                                this.SchedulePushParams();
+                            }
                         }
                     }
                     break;
